The distance-to-record indicator flickers when the player's offset hovers around a show threshold, because each update decides afresh whether a side is visible. Once a side is up, it should stay up until the offset has come clearly back inside the band. That distance should be adjustable in the inspector and default to half the default threshold. When a side first appears must not change, and a record distance of 0 must still hide both at once. Hiding, showing or re-initialising the indicator should start afresh. Direction objects must also follow updates made while the indicator is hidden.

UpdateDistance works out visibility from its two arguments alone. A side is shown when pIndicatorDistance is above vUppderShowDistance or below vLowerShowDistance, and a pRecordDistance of 0 overrides both. Nothing in that decision knows what was on screen a moment earlier, so the value that makes a side appear is also the value that makes it vanish.

That is harmless while the offset moves steadily, but an offset in a game rarely does. Take the default thresholds of 0.1 and -0.1, a record distance of 12, and successive offsets of 0.11, 0.09 and 0.11. Today the first call shows the upper side, the second hides it because 0.09 is not above 0.1, and the third shows it again. A wobble of 0.02 becomes a visible blink, and the same happens around -0.1 on the lower side.

The cure is to separate the condition for appearing from the condition for disappearing. I keep the two thresholds as the only way for a side to come up, and add vHideMargin, the distance the offset must travel back inside the threshold before a shown side goes away. With a margin of 0.05, the upper side appears above 0.1 and is hidden at 0.05 or less; the lower side appears below -0.1 and is hidden at -0.05 or more.

Running the same offsets through the new rule, 0.11 picks the upper side, 0.09 is inside the band but still above 0.05 so the side is held, and 0.11 picks it again by the threshold. The side never goes off. If the offset then falls to 0.04 it is hidden, and a return to 0.09 does not bring it back, since only a value above 0.1 can do that. On the lower side, -0.11 followed by -0.09 holds in the same way, because -0.09 is below -0.05.

Two simpler routes come to mind and neither is good enough. Widening the thresholds only moves the point where the blinking happens, and it delays the first appearance, which I want to leave alone. Smoothing the offset, or waiting some time before hiding, would need a clock or a history of values and would make the indicator lag behind a real move. A margin needs one remembered fact, the side currently shown, and gives the same answer at any frame rate.

For that fact I use a small private enum with None, Upper and Lower instead of a pair of booleans. The present locals vIsShowUpperDistance and vIsShowLowerDistance can in principle both be true if someone sets the upper threshold below the lower one. With a single value only one side can be chosen, and the upper threshold is tested first. That is a difference only for an inverted setup, where the parent assignment already prefers the upper root. The two locals stay, derived from the chosen side, so the statements that depend on them need no rewording.

The order of the tests in the selection matters. A record distance of 0 comes first and returns None, so the margin can never keep a side alive when there is no distance to show. The thresholds come next, and only after them the hold. If the offset jumps from 0.3 to -0.3, the lower threshold wins immediately and the held upper side has no say. If it jumps from 0.3 to -0.07, neither threshold is passed, the upper side is not held because -0.07 is not above 0.05, and the result is None.

Odd margin values behave sensibly without extra code. At zero, the hold conditions ask for an offset beyond a threshold that has just been found not to be passed, so nothing is held and the decision is the present one. A negative margin gives the same outcome, because it only makes the hold stricter. A margin wider than the whole band would keep a side until the opposite threshold is crossed, which is a legitimate if unusual choice. An offset that is not a number fails every comparison and shows nothing, as it does now.

The default deserves a thought. A default of zero would leave every existing object blinking until someone found the field, so I give it 0.05, half of the default threshold. Objects already saved in scenes carry no value for the new public field and should therefore take the initializer. The visible consequence is that a side lingers slightly longer on the way back in. Anyone who has tuned the thresholds to much smaller numbers should look at the margin as well.

Remembered state needs a point where it is forgotten. If the indicator is hidden with the upper side up and comes back later with an offset of 0.07, holding the old side would be wrong, since as far as the player is concerned nothing was on screen. ShowIndicator already assigns aIsShowIndicator only when the state really changes, so clearing the held side right there covers both hiding and showing. Init sets aIsShowIndicator to false before calling ShowIndicator(true), which means it always goes through that same assignment and needs no clearing of its own. Only its comment has to mention the second effect.

There is a related fault in how the direction objects are switched. The present guards compare activeInHierarchy with the wanted state, and activeInHierarchy is false whenever any ancestor is inactive. The direction objects are probably children of this object. Suppose the upper one is on, ShowIndicator(false) runs, and UpdateDistance is then called with an offset of 0. The wanted state is false, activeInHierarchy is already false, and SetActive is skipped. When the indicator is shown again, the upper object comes back with it although the last update said it should be off, and stays until another update corrects it.

Comparing activeSelf instead asks the right question, namely what the object's own switch says. In the same sequence activeSelf is true, the wanted state is false, and SetActive(false) is called even though the parent is hidden. This belongs with the rest of the work, because remembering a side is only trustworthy if the objects on screen actually follow the side that was chosen. While everything above the object is active, the two properties agree and nothing changes.

I store the chosen side after the direction objects have been set, not at the moment of choosing. The selection reads the previous value, and keeping the write further down makes it plain that the old side is in force until the new one has been applied. The parent handling that follows stays as it is: a held side goes through the same branch as a freshly chosen one, and with neither side shown the transform keeps its last parent.

A test should pin the sequence 0.11, 0.09, 0.04, 0.09 with a nonzero record distance and expect shown, shown, hidden, hidden, then its mirror with negative offsets. It should check that a record distance of 0 hides a held side at once, that a margin of zero reproduces the plain threshold behaviour, and that hiding and showing again with an offset of 0.09 leaves the side off after the next update. A last case should turn a side off by an update while the indicator is hidden and check the direction object's own active flag. Exact boundary values are better tested with a little distance from the limit, since the offsets are floats.

@@ -1,8 +1,10 @@
 /*
  * Shows a distance-to-record label above or below the player. UpdateDistance compares an offset
- * against two thresholds to pick the upper or lower side, writes the absolute distance into that
- * side's label, toggles the direction objects and reparents this object under the matching root.
- * ShowIndicator tracks the shown state so it can skip redundant SetActive calls.
+ * against two thresholds to pick the upper or lower side, holds a side already shown until the
+ * offset is vHideMargin back inside its threshold, writes the absolute distance into that side's
+ * label, toggles the direction objects and reparents this object under the matching root.
+ * ShowIndicator tracks the shown state so it can skip redundant SetActive calls, and forgets the
+ * held side when that state changes.
  */
 using System.Text;
 using UnityEngine;
@@ -19,15 +21,33 @@
     public Transform vLowerPlayerIndicatorRoot;
 
     /// <summary>
-    /// Offsets between these two thresholds show neither side; the defaults make that band -0.1 to
-    /// 0.1.
+    /// An offset past one of these two thresholds brings up that side; the defaults leave a band of
+    /// -0.1 to 0.1 in which no side newly appears.
     /// </summary>
     public float vUppderShowDistance = 0.1f;
     public float vLowerShowDistance = -0.1f;
 
+    /// <summary>
+    /// How far back inside its threshold the offset has to come before a shown side is hidden. With
+    /// the defaults, an upper side appears above 0.1 and goes at 0.05, a lower one appears below
+    /// -0.1 and goes at -0.05. Zero hides a side at the threshold that shows it.
+    /// </summary>
+    public float vHideMargin = 0.05f;
+
     public Transform aTransform { get; private set; }
     public bool aIsShowIndicator { get; private set; }
     
+    private enum IndicatorSide
+    {
+        None,
+        Upper,
+        Lower
+    }
+
+    // Side applied by the last UpdateDistance call, or None after the indicator was hidden or shown.
+    // _SelectSide holds on to it while the offset is within vHideMargin of its threshold.
+    private IndicatorSide mShownSide = IndicatorSide.None;
+
     private StringBuilder mStringBuilder;
 
     private void Awake()
@@ -66,23 +86,19 @@
     public void Init()
     {
         // Forcing false first keeps ShowIndicator(true) from returning early, so the object is
-        // activated.
+        // activated and a side held from before is forgotten.
         aIsShowIndicator = false;
         ShowIndicator(true);
     }
 
     public void UpdateDistance(float pIndicatorDistance, int pRecordDistance)
     {
-        // With the defaults, an offset of 0.5 picks the upper side and -0.5 the lower side. A
-        // record distance of 0 hides both sides.
-        bool vIsShowDistance = pIndicatorDistance > vUppderShowDistance || pIndicatorDistance < vLowerShowDistance;
-        if (pRecordDistance == 0)
-        {
-            vIsShowDistance = false;
-        }
+        // The choice also depends on the side shown so far, so mShownSide keeps its old value until
+        // the direction objects follow the new one.
+        IndicatorSide vSide = _SelectSide(pIndicatorDistance, pRecordDistance);
 
-        bool vIsShowUpperDistance = vIsShowDistance && pIndicatorDistance > vUppderShowDistance;
-        bool vIsShowLowerDistance = vIsShowDistance && pIndicatorDistance < vLowerShowDistance;
+        bool vIsShowUpperDistance = vSide == IndicatorSide.Upper;
+        bool vIsShowLowerDistance = vSide == IndicatorSide.Lower;
 
         if (vIsShowUpperDistance)
         {
@@ -93,14 +109,18 @@
             vLowerDistanceLabel.text = _GetDistanceString(pRecordDistance);
         }
 
-        if (vUpperDirectionObject.activeInHierarchy != vIsShowUpperDistance)
+        // activeSelf is right even while a parent is inactive; activeInHierarchy would read false
+        // then and leave a direction object on that should go off.
+        if (vUpperDirectionObject.activeSelf != vIsShowUpperDistance)
         {
             vUpperDirectionObject.SetActive(vIsShowUpperDistance);
         }
-        if (vLowerDirectionObject.activeInHierarchy != vIsShowLowerDistance)
+        if (vLowerDirectionObject.activeSelf != vIsShowLowerDistance)
         {
             vLowerDirectionObject.SetActive(vIsShowLowerDistance);
         }
+
+        mShownSide = vSide;
 
         // When neither side is shown, the transform keeps whatever parent it had last.
         if (vIsShowUpperDistance)
@@ -124,7 +144,39 @@
 
         aIsShowIndicator = pIsShow;
 
+        // A held side does not outlive a hide or show; the next UpdateDistance call starts from the
+        // two thresholds alone.
+        mShownSide = IndicatorSide.None;
+
         gameObject.SetActive(pIsShow);
+    }
+
+    /// <summary>
+    /// With the defaults, an offset of 0.5 picks the upper side and -0.5 the lower side. An offset
+    /// of 0.07 keeps an upper side that is already shown, but does not bring one up. A record
+    /// distance of 0 picks neither side, whatever is shown.
+    /// </summary>
+    private IndicatorSide _SelectSide(float pIndicatorDistance, int pRecordDistance)
+    {
+        if (pRecordDistance == 0)
+        {
+            return IndicatorSide.None;
+        }
+
+        // The thresholds come first, so a newly crossed one always beats the side still held.
+        if (pIndicatorDistance > vUppderShowDistance)
+        {
+            return IndicatorSide.Upper;
+        }
+        if (pIndicatorDistance < vLowerShowDistance)
+        {
+            return IndicatorSide.Lower;
+        }
+
+        bool vIsHoldUpper = mShownSide == IndicatorSide.Upper && pIndicatorDistance > vUppderShowDistance - vHideMargin;
+        bool vIsHoldLower = mShownSide == IndicatorSide.Lower && pIndicatorDistance < vLowerShowDistance + vHideMargin;
+
+        return (vIsHoldUpper || vIsHoldLower) ? mShownSide : IndicatorSide.None;
     }
 
     /// <summary>
